A tactics slot can be switched to its disabled look, but nothing switches it back. A screen that unlocks a slot while it is on display has to touch the overlay and the collider itself. The main marker effect is also lost: if a slot is made the team's main one with the effect requested while it is disabled, the effect is skipped for good, even once the slot is usable. Slots should support being made available again, and an effect still wanted from the disabled period should play at that moment. Slots that are never re-enabled must behave as they do now.

SetDisable is a one-way door at the moment. It runs Init, shows the disabled overlay, turns the collider off and stops both the tween reset and the particle reset. The widget offers no counterpart beside it, so a caller who wants the slot back has to set the overlay inactive and the collider enabled from outside. Both halves are reachable that way, but then the knowledge of what "disabled" consists of lives in two places and can drift apart.

The second gap follows from the first. SetMain plays the marker effect only when disabled.activeSelf is false and showEffect is true. When the overlay is up, the request falls through without a trace: the marker object becomes active and the label becomes "M", but nobody remembers that an effect was asked for. As long as a slot stays disabled for its whole life that is fine. Once it can come back, the player sees the main mark without the flourish the caller explicitly requested.

So I want a SetEnable method that mirrors SetDisable, plus one boolean, _mainEffectPending, that records a request made while the overlay was up. SetEnable hides the overlay, turns the collider on and, if the flag is set, clears it and plays the effect. Clearing first means a second SetEnable finds nothing to replay. I considered giving SetDisable a bool parameter instead, but a call reading SetDisable(false) is awkward, and existing callers of the parameterless method are better left alone.

Another option is to have SetEnable replay the effect whenever the marker is active. That needs no extra field, but it ignores showEffect: a slot marked main with showEffect false would suddenly animate on being enabled, which the caller declined. Remembering the actual request respects that choice. For the same reason SetMain assigns the flag on every call rather than only ever raising it, so the latest call decides. SetMain(false, ...) drops a pending effect, and so does a later SetMain(true, false).

Take a slot on which SetDisable runs and then SetMain(true, true). Today the marker is active, the label reads "M", neither Reset is called, and no later step in the widget makes up for it. With the new behaviour the same two calls give the same visible result, except that _mainEffectPending is now true. A following SetEnable sets the overlay inactive, sets collider.enabled to true and calls Reset once on each of the two reset components. If SetMain(false, false) comes before SetEnable, the flag is false again and the slot simply becomes clickable with no effect.

An effect that is already running when SetDisable arrives is a different case. SetDisable stops it, and I leave it stopped, because the widget has no record of whether it was midway or had long finished; replaying it could show the same animation twice. The consequence is that SetMain(true, true) followed by SetDisable and SetEnable does not replay anything. Only a request made while the slot is disabled counts as outstanding, and the comment on SetDisable should say as much.

SetEnable calls Init like its neighbours. Strictly, the flag can only be true after SetMain has already run Init, but keeping the same opening makes the method safe on its own terms if it grows later. The header comment names the methods that call Init and counts how many of them work before Start, so it has to include the new one. The two Reset calls move into a small PlayMainEffect helper, since SetMain and SetEnable should not each hold their own idea of what the effect is.

Tests should pin the sequences rather than the flag: disable, mark main with the effect, enable, and expect one replay; enable again and expect none; the same with showEffect false and expect none; and the same with the mark removed before enabling. An ordinary SetMain(true, true) on an available slot must still play at once and leave nothing pending. Whichever scene code unlocks slots will probably want to switch to SetEnable, but that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Draws one numbered tactics slot as a radio button. The team's main tactics gets an "M" label and
  * an optional tween and particle effect. A click asks the tactics scene to load that slot's
- * tactics. Init adds the reset components to the main marker only once; Start, SetDisable and
- * SetMain all call it, so the last two work even before Start runs.
+ * tactics. A disabled slot can be made available again with SetEnable. Init adds the reset
+ * components to the main marker only once; Start, SetDisable, SetEnable and SetMain all call it, so
+ * the last three work even before Start runs.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private ParticleReset _particleReset;
     private int _index;
     private bool _init;
+
+    // True when the last SetMain call asked for the main effect while the slot was disabled.
+    private bool _mainEffectPending;
 
     void Start()
     {
@@ -55,8 +59,9 @@
     }
 
     /// <summary>
-    /// A disabled slot loses its collider and gets no clicks. SetMain also skips replaying the main
-    /// effect for it.
+    /// A disabled slot loses its collider and gets no clicks. SetMain does not play the main effect
+    /// for it but keeps the request for SetEnable. An effect that is already running is stopped and
+    /// is not played again later.
     /// </summary>
     public void SetDisable()
     {
@@ -65,6 +70,29 @@
         collider.enabled = false;
         _mainTweenReset.Stop();
         _particleReset.Stop();
+    }
+
+    /// <summary>
+    /// Makes a disabled slot clickable again and plays the main effect if SetMain asked for it in
+    /// the meantime.
+    /// </summary>
+    public void SetEnable()
+    {
+        Init();
+        disabled.SetActive(false);
+        collider.enabled = true;
+
+        if (_mainEffectPending == true)
+        {
+            _mainEffectPending = false;
+            PlayMainEffect();
+        }
+    }
+
+    void PlayMainEffect()
+    {
+        _mainTweenReset.Reset();
+        _particleReset.Reset();
     }
 
     /// <summary>
@@ -104,12 +132,14 @@
         Init();
         isMain.SetActive(val);
 
+        // The latest call decides, so removing the mark also drops an effect that is still waiting.
+        _mainEffectPending = val == true && showEffect == true && disabled.activeSelf == true;
+
         if (val == true)
         {
             if (disabled.activeSelf == false && showEffect == true)
             {
-                _mainTweenReset.Reset();
-                _particleReset.Reset();
+                PlayMainEffect();
             }
 
             labelIndex.text = "M";
